The three on/off options in the duplicate dialog (reminder, void and show) can only be changed by clicking their images. The images cannot take keyboard focus, so someone working from the keyboard can pick a date and press the buttons but cannot change an option. In the full dialog, the number keys 1, 2 and 3 should flip the reminder, void and show options, with the same effect as a click. Digits typed into the date must still go to the date. Each option's tooltip should show its key so the shortcut can be found.

Right now each option is a pair of images, C and G, and a visible C image means the option is on. Both images in a pair are wired to handlers that run the same code, so clicking whichever image is visible flips the pair. For types 0 and 1 the click also sets the caller's change flag. That mouse click is the only path into this logic. Images are not focus targets the way the OK and Cancel buttons are, so the keyboard cannot reach the options at all. The header comment already sets out the scheme: types 2 and 3 hide the Flags element and return only the date, so the options only matter for the full dialog.

I want one window-level key handler that maps 1, 2 and 3 to the three pairs. Each key should run the existing click logic rather than a second copy of it. The handlers already keep the two images of a pair in step and set duplicateRemindChange, duplicateVoidChange or duplicateShowChange for the right caller. If the keyboard path repeated that, the dialog would hold a third copy of every toggle, and the comment that the C and G handlers must stay identical would cover only part of the code that has to agree. So the key handler calls the C handler of each pair directly, passing the C image as sender and null for the mouse arguments. None of the toggle handlers reads its event arguments; they only compare and set Visibility and write static fields. The null is therefore safe, but it becomes a rule for later maintainers, so I state it in the comment above the reminder handler.

Another option would be to pull each toggle into its own method and have the mouse handlers and the key handler call it. That is cleaner in the abstract, but it rewrites six handlers that work today and are meant to stay identical. For a small feature it is far more churn than calling the existing handler.

I hook the handler up in the constructor with KeyDown on the window, right after InitializeComponent. I use the bubbling KeyDown rather than PreviewKeyDown on purpose. A control that consumes a key, such as the date field committing typed text on Enter, keeps that key, and the window only reacts to keys nothing else claimed. A text box probably does not mark digit keys as handled, though, because it takes characters through text input. Digits typed into the date would then still bubble up and flip options while the user types a day or a year. So the handler returns early whenever Date.IsKeyboardFocusWithin is true. That should also cover focus inside the calendar dropdown, since focus-within probably follows the popup back to its owner.

Two more early returns keep the keys quiet when they should be. The first is when Flags is not visible. In types 2 and 3 the options are collapsed, and flipping images the user cannot see would be pointless and confusing. The second is when any modifier is held. Shift with 1 or Ctrl with a digit should not toggle options, and leaving those chords alone keeps them free for whatever the platform or a later shortcut wants. Both the main-row digits and the number pad count, since they are the same key to the user. When a key does act, I mark the event handled so nothing further up reacts to it.

For discoverability, the tooltips get the key appended in parentheses. SetLanguageText is the last thing to set them: it overwrites each image's tooltip with the looked-up text when the lookup succeeds and leaves the markup text otherwise. I append the hint at the end of that method, after every tooltip has its final text. Both images of each pair get the same key, because either one may be the visible one.

A small helper does the appending, and only when the current tooltip is a plain string. A tooltip given in markup as an element, or no tooltip at all, stays as it is. Concatenating onto those would produce either type-name text or a bare "(1)" with nothing before it. The helper takes a FrameworkElement, which is where ToolTip lives, so it does not depend on the exact control type of the images.

Now some concrete cases. Take type 0 with the reminder initially off, so the G image shows, and the focus on the OK button. Pressing 1 does nothing today. With the change, imgReminderC becomes visible and imgReminderG collapses. TransactionsEditWindow2C.duplicateRemindChange becomes true, and a following OK writes duplicateRemind as true, exactly as if the G image had been clicked. Pressing 1 a second time flips it back. The change flag stays true, which matches how a second mouse click behaves. In type 2, pressing 2 changes nothing, before and after. With the caret in the date field and the user typing 12, nothing toggles and the digits go into the date.

For the tooltips, say the lookup for "2343" returns some text T. Today imgShowG's tooltip is T; with the change it reads T followed by " (3)". If the lookup fails and the markup gave a plain string, the hint goes after that string instead.

The header comment at the top of the class also gets a sentence saying that 1, 2 and 3 flip the options in the full types, so the keyboard path is documented where the option scheme is explained. The comments on the void and show pairs only say they follow the same toggle scheme and set their change flag on the caller. The keyboard rule is stated once on the reminder pair and applies to all three, so those comments stay true.

A test should pin down several things. In types 0 and 1, each key flips only its own pair and sets only its own change flag on the right caller. Main-row and number-pad digits behave the same. Nothing happens in types 2 and 3, with a modifier held, or with focus inside Date. After loading, a string tooltip ends with the right key in parentheses, and a missing tooltip stays missing. What gets written back on OK and Cancel does not change, because the values still come from which C image is visible.

@@ -4,7 +4,8 @@
  * duplicateSpecWinType picks the target: 0 and 2 write to TransactionsEditWindow2C, 1 and 3 to
  * Search. Types 2 and 3 hide the Flags element and return only the date. Loading resets the
  * caller's duplicateSpecOK to false, so only the OK path leaves it true. Each option is a pair of
- * images, C and G, and a visible C image means on.
+ * images, C and G, and a visible C image means on. In the full types the keys 1, 2 and 3 flip
+ * the reminder, void and show options just as a click on their images does.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,7 @@
         public DuplicateSpecC()
         {
             InitializeComponent();
+            this.KeyDown += docWin_KeyDown;
         }
    
         private void WindowCloseButton_Click(object sender, RoutedEventArgs e)
@@ -81,6 +83,26 @@
 
             if (MainWindow.Lang.TryGetValue("2343", out strTemp))
                 imgShowG.ToolTip = strTemp;
+
+            // Both images of a pair show the key handled in docWin_KeyDown.
+            AddKeyHint(imgReminderC, "1");
+            AddKeyHint(imgReminderG, "1");
+            AddKeyHint(imgVoidC, "2");
+            AddKeyHint(imgVoidG, "2");
+            AddKeyHint(imgShowC, "3");
+            AddKeyHint(imgShowG, "3");
+        }
+
+        /// <summary>
+        /// Appends the keyboard key of an option to the element's tooltip, but only when that
+        /// tooltip is plain text; a tooltip given as an element, or none at all, stays as it is.
+        /// </summary>
+        private void AddKeyHint(FrameworkElement element, string key)
+        {
+            string text = element.ToolTip as string;
+
+            if (text != null)
+                element.ToolTip = text + " (" + key + ")";
         }
 
         /// <summary>
@@ -145,7 +167,8 @@
         /// <summary>
         /// Both images of a pair run the same code, so clicking whichever one is visible flips the
         /// pair. For types 0 and 1 the caller's change flag is set on any click, even one a second
-        /// click undoes.
+        /// click undoes. docWin_KeyDown calls the C handler of each pair with null event arguments,
+        /// so none of the toggle handlers may read e.
         /// </summary>
         private void imgReminderC_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -274,6 +297,43 @@
             {
                 imgShowC.Visibility = System.Windows.Visibility.Visible;
                 imgShowG.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Switches the options from the keyboard: 1 flips the reminder pair, 2 the void pair and
+        /// 3 the show pair, from the main row or the number pad. Each key runs the C image's click
+        /// handler, so the caller's change flag is set just as for a mouse click. The keys do
+        /// nothing while Flags is collapsed, while a modifier is held, or while the date field has
+        /// the keyboard focus, where digits belong to the typed date.
+        /// </summary>
+        private void docWin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Flags.Visibility != System.Windows.Visibility.Visible)
+                return;
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (Date.IsKeyboardFocusWithin)
+                return;
+
+            if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+            {
+                imgReminderC_MouseLeftButtonUp(imgReminderC, null);
+                e.Handled = true;
+            }
+
+            if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+            {
+                imgVoidC_MouseLeftButtonUp(imgVoidC, null);
+                e.Handled = true;
+            }
+
+            if (e.Key == Key.D3 || e.Key == Key.NumPad3)
+            {
+                imgShowC_MouseLeftButtonUp(imgShowC, null);
+                e.Handled = true;
             }
         }
 
